The safe puzzle always shuffles between three and nine steps, however often the player has picked the wrong safe, so someone who keeps losing count never gets an easier round. Level designers should be able to choose, per level, how many missed rounds a player gets before shuffles start to shorten, and how quickly they shorten after that. A shuffle should never drop below three steps, and one round should count as at most one miss, even if several wrong safes are tapped. Levels that do not opt in must play exactly as they do now.

The length of a shuffle comes from one expression in `Mix`, `Random.Range(3, 10)`. With integers the upper bound is excluded, so every round draws a count from 3 to 9, and the loop after it calls `NextState` that many times. Nothing in that expression depends on how the player is doing. A first attempt and a tenth attempt have the same spread of difficulty, and a player who loses track on long counts may be handed a nine again straight after failing one.

What I want is a gentle easing that a designer switches on for a level. The natural lever is the upper end of the range, because following more steps is what makes a round hard. Lowering the upper end removes the longest counts while the lower end stays at 3, so some variety remains until the cap reaches the floor. Shifting the whole range down would allow one or two steps, which barely counts as a shuffle, so I leave the lower end fixed.

Two numbers are enough to describe this: how many misses are tolerated, and how much each miss from that point takes off the longest count. They fit as public fields next to `controller`, since that is how this component already takes its settings. The tolerance defaults to 0, which means off, and the reduction defaults to 1, so a designer who only sets the tolerance gets a sensible slope. The bounds 3 and 9 become named constants, because the range and the clamp both need them.

The next question is where a miss is recorded. A safe calls `Light` when the doors are active and its id differs from `State`, so `Light` is the point that means a wrong pick. Counting in `Mix` is the alternative, but `Mix` also runs for the opening round, which follows no mistake, so it would need a special case. `Light` runs before the next shuffle is drawn, probably with some animation between the two, so the new miss should already be included when the next count is chosen.

There is a trap in `Light`, though. It sets `IsActiveSafeDoors` to false only when the green lamp's 0.2 second fade completes, so for a short while after a wrong pick the doors still count as active. A second quick tap on another wrong safe could therefore reach `Light` again in the same round. If every call were counted, a frantic player would burn through the tolerance in one go. I guard this with a flag that is set on the first miss and cleared only when the green lamp has finished fading in and `IsActiveSafeDoors` becomes true again. Clearing it at the top of `Mix` would be slightly too early, because the guard should hold until a new pick is really allowed.

As an example, take a tolerance of 2 and a reduction of 2. Today, after two missed rounds the draw is still `Random.Range(3, 10)`, giving 3 to 9. With the easing, zero or one miss still gives 3 to 9. The second miss makes the longest count 9 - 1 * 2 = 7, so the call is `Random.Range(3, 8)`. The third miss gives a longest count of 5, and the fourth gives 3, so the round is always three steps. A fifth miss would compute 1, and the clamp holds it at 3.

With the defaults, the tolerance is 0 and the helper returns 9 whatever the miss count is. The draw is then `Random.Range(3, 10)` with the same arguments as now, and it is still a single call, so the random sequence is consumed in the same way. Levels already set up will pick up the default values and should behave as before. Misses are still tallied in that case, but the tally has no effect.

Bad settings need a defined meaning too. A negative tolerance is treated as off, the same as zero. A reduction of zero or less is also treated as off, which matters because a negative one would otherwise push the cap above 9 and past the ten sprites that `numbers` is expected to hold. Since easing can only lower the cap, that sprite requirement does not change. The comment above the draw states the range as a plain fact, so it has to say that 3 to 9 is the range without easing.

I do not reset the tally anywhere. It lives on the component, so it lasts as long as that level instance does, and a freshly loaded level starts from zero. Solving the puzzle ends the need for it, so a reset on success would do nothing useful.

Tests should pin down the default range after several misses, the step at which the cap first drops, the floor of three, and the single count for two wrong picks within one round. The boundary deserves the most care: with a tolerance of 2, one miss must leave the longest count at 9 and the second must lower it.

@@ -21,7 +21,18 @@
 	
 	public LocationController controller;
 
+	// Optional easing. Once the player has missed easeAfterMisses rounds, that miss and every later
+	// one lower the longest possible shuffle by easeBy steps. Zero or less in either field turns
+	// easing off.
+	public int easeAfterMisses = 0;
+	public int easeBy = 1;
+
+	private const int ShortestShuffle = 3;
+	private const int LongestShuffle = 9;
+
 	private bool isActiveRedLamp;
+	private int misses;
+	private bool isMissCounted;
 	
 	private void Start() {
 		State = 4;
@@ -34,10 +45,10 @@
 			safes[i].ChangeSafeState(true, 0f);
 		}
 
-		// Random.Range with ints excludes the upper bound, so steps is 3 to 9 and numbers needs at
-		// least ten sprites. Example: from State 4, three steps give 4→1→3→6, so safe 6 is
-		// correct.
-		int steps = Random.Range(3, 10);
+		// Random.Range with ints excludes the upper bound, hence the + 1. Without easing, steps is
+		// 3 to 9. Easing only lowers the upper end, so numbers needs at least ten sprites either
+		// way. Example: from State 4, three steps give 4→1→3→6, so safe 6 is correct.
+		int steps = Random.Range(ShortestShuffle, GetLongestShuffle() + 1);
 
 		for (int i = 0; i < steps; i++) {
 			NextState(State);
@@ -51,11 +62,15 @@
 			AudioManager.Instance.PlaySound("Beep");
 			greenLight.DOFade(1f, 0.2f).OnComplete(delegate() {
 				IsActiveSafeDoors = true;
+				isMissCounted = false;
 			});
 		});
 	}
 
 	public void Light() {
+		// Safes call this only for a wrong pick.
+		CountMiss();
+
 		redLight.DOFade(1f, 0.2f).OnStart(delegate() {
 			greenLight.DOFade(0f, 0.2f).OnComplete(delegate() {
 				IsActiveSafeDoors = false;
@@ -94,6 +109,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts at most one miss per round. The doors stay active until the green lamp has faded out,
+	/// so a second wrong safe can still be tapped in the same round.
+	/// </summary>
+	private void CountMiss() {
+		if (isMissCounted) {
+			return;
+		}
+
+		isMissCounted = true;
+		misses++;
+	}
+
+	/// <summary>
+	/// Returns the longest shuffle allowed for the next round, never below ShortestShuffle.
+	/// Example: with easeAfterMisses 2 and easeBy 2, one miss gives 9, two give 7, three give 5
+	/// and four or more give 3.
+	/// </summary>
+	private int GetLongestShuffle() {
+		if (easeAfterMisses <= 0 || easeBy <= 0 || misses < easeAfterMisses) {
+			return LongestShuffle;
+		}
+
+		int easedMisses = misses - easeAfterMisses + 1;
+		int longest = LongestShuffle - easedMisses * easeBy;
+
+		if (longest < ShortestShuffle) {
+			return ShortestShuffle;
+		}
+
+		return longest;
+	}
+
 	public void DeactivateSafes() {
 		for (int i = 0; i < safes.Length; i++) {
 			safes[i].GetComponent<Collider2D>().enabled = false;
